Colour lookup only recognises the masculine form of colour names, so a variant described as "Noire" or "Blanche" gets no colour code while "Noir" and "Blanc" do. Feminine singular forms should give the same code as their masculine counterparts, so that imported variants keep their colour.

ColorFor passes its value through ProductCategory.Normalize and matches the result against a fixed set of lowercase names, with everything else falling to null. Every name whose form changes with gender is there in the masculine only: noir, blanc, gris, bleu, vert and violet. In French a user describing a dress or a bag naturally writes "Noire" or "Verte", and that ordinary spelling drops out of the palette. The import service fills ColorHex from this method when the attribute key is "couleur", so a variant imported that way ends up without a colour code.

I want the feminine form to sit beside the masculine one in the same switch arm, using an or pattern. Stripping a final "e" looks shorter, but it would turn "rouge" into "roug" and "beige" into "beig", and it still would not bring "blanche" to "blanc" or "violette" to "violet". Six explicit pairs are easier to check, and each hex value stays written once. The other names, rouge, jaune, rose, orange, marron and beige, read the same in both genders and need nothing.

Assuming Normalize lowercases and otherwise leaves these words alone, which is probably so since the keys are lowercase, "Noire" gives null today and will give "#111827", the same as "Noir". Likewise "Blanche" goes from null to "#F9FAFB". "Noir" and "Rouge" keep "#111827" and "#DC2626". Plurals such as "Noires" and compound shades such as "Bleu marine" still give null: a variant value normally describes one item, and a compound shade would need a decision about approximate colours that I don't want to slip in here.

The signature stays as it is, so the import call compiles unchanged; what differs is that it receives a code for six more spellings. The header comment should mention the shared forms. A test should pin each of the six pairs to one identical code, check that an invariable name such as "Rouge" keeps its value, and confirm that an unknown word still returns null.

@@ -2,7 +2,8 @@
  * Provides suggested values for product variant attributes, grouped by activity code, plus a small
  * colour-name to hex lookup. For filters the static table by the given codes and merges rows that
  * share an attribute name. ColorFor passes the value through ProductCategory.Normalize and
- * compares the result with lowercase keys; any other result gives null.
+ * compares the result with lowercase keys, where the masculine and feminine singular forms of a
+ * colour share one hex code; any other result gives null.
  */
 namespace Mon_Gestionnaire_Pro.Models;
 
@@ -38,18 +39,20 @@
     };
 
     //2.6.3 — code hex d'une valeur de couleur courante (palette minimale), null si inconnue
+    // Masculin et féminin singulier donnent le même code (« Noir » / « Noire ») ; les autres noms
+    // de la palette ont une forme unique au singulier.
     public static string? ColorFor(string? value) => ProductCategory.Normalize(value) switch
     {
-        "noir" => "#111827",
-        "blanc" => "#F9FAFB",
-        "gris" => "#9CA3AF",
-        "bleu" => "#2563EB",
+        "noir" or "noire" => "#111827",
+        "blanc" or "blanche" => "#F9FAFB",
+        "gris" or "grise" => "#9CA3AF",
+        "bleu" or "bleue" => "#2563EB",
         "rouge" => "#DC2626",
         "jaune" => "#FACC15",
-        "vert" => "#16A34A",
+        "vert" or "verte" => "#16A34A",
         "rose" => "#EC4899",
         "orange" => "#F97316",
-        "violet" => "#7C3AED",
+        "violet" or "violette" => "#7C3AED",
         "marron" => "#92400E",
         "beige" => "#E7D8B1",
         _ => null,
